Loading the buff sheet hides every mistake in it. A non-numeric duration or attrValue quietly becomes 0. A dispel cell reading "FALSE" or "False" quietly leaves the buff dispellable. A misspelt column header drops that whole column. Rows without an ID, or with an ID already used, are added as if nothing were wrong.

Designers only find these errors later, by watching buffs misbehave in play. The read should keep producing exactly the buffs it produces today. It should also report every such problem it finds, with the row and column, in a list that callers and tests can inspect. When anything is found, it should raise one warning in the console.

Today readBuffEcxel opens buff.xlsx and takes row 0 of the "buff" table as the header row. From row 2 on, each row becomes one buffInformation. A switch on the header text picks the field for each cell. The numeric columns go through int.TryParse, directly for buffclass, duration and sameID, and behind an `s != ""` check for attrValue, endType and endTypeParam. The result of TryParse is never looked at. dispel is only switched off by the exact string "false". Headers that match no case fall through the switch without a sound, and every row is appended, whatever its ID holds.

That is where the silence comes from. Every path that meets unexpected input has a quiet default, and nothing records that the default was used. Take a duration cell holding "3 turns". TryParse fails, writes 0, and the buff gets duration 0. Nothing else happens. A dispel cell holding "FALSE" matches no branch, so dispel keeps its initial true. If the cell is a real boolean cell, ExcelDataReader probably hands back a bool whose ToString gives "False", which falls through the same way. A header typed "Duration" matches no case, so every buff in the sheet has duration 0.

I want to keep the loaded data byte for byte the same. Other parts of the game read these fields directly: buffIconUI shows duration, buffControl feeds attrValue into changeAttr, and buffPControl checks attrID and passive for null. The data tests also pin dispel on the first two rows. So this is a reporting feature, not a change in how cells are interpreted. Making dispel case-insensitive, or refusing rows with bad numbers, might look tempting, but either would quietly change what buffs exist and how they behave. The decision to change the sheet belongs to the designer, once they can see the problem.

The report lives in a public list of strings on buffExcel, next to allBuffInformation. It is cleared at the start of every read, so it always describes the last read. I considered throwing on the first problem, but one bad cell would then stop the whole game from loading buffs. Returning a status from the method would change its void signature, which saveJson and the tests call as a plain statement. A list beside the data fits how the class already exposes its output. One Debug.LogWarning at the end makes problems visible to anyone with the console open, and it fires only when the list is not empty. UnityEngine is already imported.

For numbers I add a small private helper, readInt, which takes the cell text, the row index and the column name. An empty cell returns 0 and records nothing, because empty numeric cells are normal in this sheet. The existing `s != ""` checks show that. A non-empty cell that TryParse rejects still returns 0, since TryParse writes 0 on failure, and it also records a message naming the row, column and text. buffclass, duration and sameID now take their value from the helper. For them this matches the old result exactly, because an empty cell gave 0 before too. attrValue, endType and endTypeParam keep their own `s != ""` guard around the call. If a header appeared twice, an empty later cell would then still leave the earlier value alone, just as it does now.

dispel keeps its exact "false" test. A new branch records any other non-empty text that is not "true" in some casing. So "FALSE", "False", "0" and "no" are reported, while "true", "True" and empty cells stay quiet, since they already mean what they say. The comment above the case gets a sentence about this, so that it no longer reads as the whole story.

Headers are checked once, before the row loop, against a static array of the thirteen names the switch understands. An unknown header is reported with its column number. A known header seen twice is reported as repeated. After the scan, every known name that never turned up is reported as missing, with the note that every buff keeps its default for that field. Empty header cells are skipped, since spare blank columns at the edge of a sheet are common. That header scan reads Rows[0], so it has to sit inside `if (rows > 0)`. Otherwise an empty sheet, which today simply yields no buffs, would start throwing. With an empty sheet every known header counts as missing, and that is a fair report.

Row-level checks run after the inner column loop, just before the buff is appended. A null or empty ID is reported as a row with no ID. Otherwise the ID goes into a HashSet that is local to the call, and a failed Add means an earlier row in this read used the same ID. The set is local on purpose. The method appends on every call, as its summary says, so a set that outlived the call would flag every buff on a second read. Those duplicates are the caller's doing, not the sheet's. Fully blank trailing rows, which spreadsheet files often carry, will show up as rows with no ID. That is honest, because they really are appended as empty buffs.

Messages give the row as i + 1. That is probably the row number a designer sees in the spreadsheet, since AsDataSet is used without a header option and row 0 here is the first sheet row. Column problems in headers likewise use j + 1.

Two worked cases show the difference. Suppose the row at index 4 has duration "3 turns" and dispel "FALSE". Before, that buff loads with duration 0 and dispel true, and nothing is said. After, it loads with exactly the same values, and the list holds two entries: row 5, column duration, saying that "3 turns" is not a whole number and 0 is used, and row 5, column dispel, saying that "FALSE" is not false and dispel stays true. In the second case the header row spells "Duration". Before, every duration is 0 with no hint why. After, the list reports column 5 as an unknown header that is ignored, and reports the header "duration" as missing.

I add a sentence to the summary of readBuffEcxel saying that problems do not stop the read and are collected and logged. The field gets its own summary, and so does the helper. The note on the buffclass case about TryParse writing 0 is reworded, because TryParse is no longer called there directly. The copy constructor, the field defaults and the picture prefixing all stay as they are.

Tests should pin three things. First, that the clean sheet the data tests already use still gives the same dispel values and leaves the problem list empty. Second, that a row with a non-numeric duration still gets 0 but produces exactly one entry naming that row and column. Third, that a dispel of "FALSE" leaves dispel true and produces an entry. A repeated ID and a missing header are each worth a case too, and a second call to the method should check that the list is reset rather than doubled.

@@ -55,8 +55,21 @@
     private string filePath;
     public List<buffInformation> allBuffInformation = new List<buffInformation>();
     /// <summary>
+    /// What the last readBuffEcxel call found wrong with the sheet: cells that could not be read,
+    /// rows without an ID, repeated IDs and unknown, repeated or missing headers. Each call starts
+    /// it afresh; an empty list means the sheet read cleanly.
+    /// </summary>
+    public List<string> loadProblems = new List<string>();
+    // Every header the switch in readBuffEcxel understands.
+    private static readonly string[] knownColumns =
+    {
+        "ID", "desc", "type", "buffclass", "duration", "dispel", "sameID",
+        "attrID", "attrValue", "passive", "endType", "endTypeParam", "picture"
+    };
+    /// <summary>
     /// Appends on every call, so a second call duplicates every buff. The sheet must be named buff
-    /// or the table lookup yields null and throws.
+    /// or the table lookup yields null and throws. Problems in the sheet do not stop the read: they
+    /// are collected in loadProblems and logged once as a warning.
     /// </summary>
     public void readBuffEcxel()
     {
@@ -67,6 +80,37 @@
         stream.Close();
         int columns = result.Tables["buff"].Columns.Count;
         int rows = result.Tables["buff"].Rows.Count;
+        loadProblems.Clear();
+        // Row 0 holds the headers: report names that no case below reads, and known names that
+        // appear twice or not at all.
+        HashSet<string> headers = new HashSet<string>();
+        if (rows > 0)
+        {
+            for (int j = 0; j < columns; j++)
+            {
+                string header = result.Tables["buff"].Rows[0][j].ToString();
+                if (header == "")
+                {
+                    continue;
+                }
+                if (System.Array.IndexOf(knownColumns, header) < 0)
+                {
+                    loadProblems.Add("column " + (j + 1) + ": unknown header \"" + header + "\" is ignored");
+                }
+                else if (!headers.Add(header))
+                {
+                    loadProblems.Add("column " + (j + 1) + ": header \"" + header + "\" appears more than once");
+                }
+            }
+        }
+        foreach (string name in knownColumns)
+        {
+            if (!headers.Contains(name))
+            {
+                loadProblems.Add("header \"" + name + "\" is missing, every buff keeps its default for it");
+            }
+        }
+        HashSet<string> seenIDs = new HashSet<string>();
         // Row 0 names the columns and row 1 is never read, so data starts at row 2.
         for (int i = 2; i < rows; ++i)
         {
@@ -86,22 +130,27 @@
                         buff.type = s;
                         break;
                     case "buffclass":
-                        // An empty or non-numeric cell makes TryParse write 0.
-                        int.TryParse(s, out buff.buffclass);
+                        // An empty or non-numeric cell gives 0; a non-numeric one is also recorded.
+                        buff.buffclass = readInt(s, i, "buffclass");
                         break;
                     case "duration":
-                        int.TryParse(s, out buff.duration);
+                        buff.duration = readInt(s, i, "duration");
                         break;
                     case "dispel":
                         // This is an exact, case-sensitive match: "FALSE", "0" or an empty cell
-                        // leave dispel true.
+                        // leave dispel true. Any text other than false, true in any case or an
+                        // empty cell is recorded, since it may have been meant as false.
                         if (s == "false")
                         {
                             buff.dispel = false;
                         }
+                        else if (s != "" && !string.Equals(s, "true", System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            loadProblems.Add("row " + (i + 1) + ", column dispel: \"" + s + "\" is not false, dispel stays true");
+                        }
                         break;
                     case "sameID":
-                        int.TryParse(s, out buff.sameID);
+                        buff.sameID = readInt(s, i, "sameID");
                         break;
                     case "attrID":
                         buff.attrID = s;
@@ -109,7 +158,7 @@
                     case "attrValue":
                         if (s != "")
                         {
-                            int.TryParse(s, out buff.attrValue);
+                            buff.attrValue = readInt(s, i, "attrValue");
                         }
                         break;
                     case "passive":
@@ -118,13 +167,13 @@
                     case "endType":
                         if (s != "")
                         {
-                            int.TryParse(s, out buff.endType);
+                            buff.endType = readInt(s, i, "endType");
                         }
                         break;
                     case "endTypeParam":
                         if (s != "")
                         {
-                            int.TryParse(s, out buff.endTypeParam);
+                            buff.endTypeParam = readInt(s, i, "endTypeParam");
                         }
                         break;
                     case "picture":
@@ -137,7 +186,33 @@
                         break;
                 }
             }
+            if (buff.ID == null || buff.ID == "")
+            {
+                loadProblems.Add("row " + (i + 1) + ": no ID");
+            }
+            else if (!seenIDs.Add(buff.ID))
+            {
+                loadProblems.Add("row " + (i + 1) + ": ID " + buff.ID + " is already used by an earlier row");
+            }
             allBuffInformation.Add(buff);
         }
+        if (loadProblems.Count > 0)
+        {
+            Debug.LogWarning("buff.xlsx: " + loadProblems.Count + " problem(s)\n" + string.Join("\n", loadProblems));
+        }
+    }
+
+    /// <summary>
+    /// Reads a numeric cell. An empty cell gives 0 silently; any other text that is not a whole
+    /// number also gives 0 but is recorded in loadProblems with its row and column.
+    /// </summary>
+    private int readInt(string s, int row, string column)
+    {
+        int value = 0;
+        if (s != "" && !int.TryParse(s, out value))
+        {
+            loadProblems.Add("row " + (row + 1) + ", column " + column + ": \"" + s + "\" is not a whole number, 0 is used");
+        }
+        return value;
     }
 }
